A user who sets up a scan chooses a start wavelength, an end wavelength and a speed, but the device never says how long the resulting scan will take. That has to be worked out by hand when planning a program. Please offer the nominal scan time as a readable device property called ScanDurationEstimate, in milliseconds. It should follow changes to the three settings and be brought up to date when a scan is run. Where no sensible figure exists (a setting is still empty, the end is not above the start, or the speed is User), it should be empty. Existing commands and settings keep working as they do.

The scan settings are created as independent properties. ScanStartWavelength hands a new value to On_ScanStartWavelength, ScanEndWavelength hands one to On_ScanEndWavelength, and ScanSpeed goes through On_ScanSpeed with OnPreflight_ScanSpeed beside it. Nothing at these points combines the three, although together they fix the nominal length of a scan. The figure is a plain division, yet whoever writes a program has to do it by hand and repeat it after every change.

I want the figure to be a property of its own, because a property can be read from a program and shown to a user like any other symbol. The name has to make clear that this is an estimate: it covers the travel from start to end at the chosen speed and nothing else, so any time the instrument spends on preparation or on moving back is not included. ScanDurationEstimate says that, and it sits next to ScanSpeed, the last setting it depends on.

For the unit I stay with milliseconds. The unit helper is already asked for that unit elsewhere in this method, so I need no new unit name, and an integer is precise enough. The wavelengths are whole nanometres between MIN_WAVELENGTH and MAX_WAVELENGTH, and the slowest speed that yields a figure is 1 nm per second. The longest possible estimate is therefore the full span times 1000, and I use exactly that as the upper bound of the type, so it follows the two constants if they ever move.

Take a start of 200, an end of 400 and a speed of 10, assuming the device limits admit both wavelengths. Today these three values are stored and passed to their handlers, and no duration appears anywhere. With the new code the span is 200 nm, and 200 times 1000 divided by 10 gives 20000, so the property reads 20000 ms. At a speed of 33 the same span gives 6060 ms, because the integer division drops the fraction. A lost fraction of a millisecond is of no interest in an estimate.

Several inputs have no meaningful answer. If the start is 400 and the end 200, the distance is negative, and a negative time would also fall outside the type. If start and end are equal there is nothing to travel. A speed of 0, which is the User setting, has no nominal rate and would otherwise mean dividing by zero. In all of these cases I publish an empty value rather than 0, since 0 would read as a real but instantaneous scan. Clearing the value also matters when a valid figure was there before: leaving the old number in place would be worse than showing none.

Settings can also be empty before anything has been set. I hold the three values as nullable integers and let the comparisons deal with that: a comparison with an empty operand is false in C#, so the condition fails and the estimate stays empty. That spares a chain of separate checks, but it is easy to overlook when reading, so a short comment says so.

The estimate could be calculated inside the existing set handlers, or from the event arguments of each change. I prefer to read the properties after those handlers have run. Handlers are called in the order they are attached, so attaching the refresh second lets On_ScanStartWavelength and its counterparts accept or adjust the value first. The refresh needs nothing from the event, so a parameterless anonymous delegate is enough.

This relies on the set handlers updating their property before they return, which is probably so but still has to be checked. If one of them waits for a reply from the device, the estimate would lag one change behind. For that reason I also refresh when Scan is run, after On_Scan, when the settings have most likely settled. The same refresh covers values that reach the properties without going through a set event, for example when the device reports its current settings.

The new property has no set handler, because nobody should write an estimate. I give it AuditLevel.Service so that recalculating it does not add to the daily entries. Its help text is a literal in the code; the neighbouring items take theirs from the resources, and a matching resource entry can follow separately. The header comment says where help texts come from, so it has to mention this exception. CreateScanItems is called without arguments during device creation, and that call stays as it is.

A test should pin down the 20000 and 6060 examples, then reverse the range and check that the estimate becomes empty instead of keeping the earlier number. It should cover equal wavelengths, speed 0 and a setting that has never been filled. It should also change each of the three settings on its own, to show that each one triggers a refresh, and run Scan after a silent property update to show that the figure catches up.

@@ -1,8 +1,9 @@
 /*
  * Builds the scan part of the device's symbol set: the ScanBaseline, ClearBaseline, Scan and
- * StopScan commands, the wavelength, step and speed settings of a scan, and forty-eight numeric
- * Counts properties. Each item is created on Device with a script name, a help text from the
- * resources and, for properties, a type built through DDK. That type fixes the value range and
+ * StopScan commands, the wavelength, step and speed settings of a scan, an estimate of the scan
+ * duration derived from those settings, and forty-eight numeric Counts properties. Each item is
+ * created on Device with a script name, a help text (from the resources, except for the
+ * estimate) and, for properties, a type built through DDK. That type fixes the value range and
  * takes its unit name from one shared UnitConversion helper. Commands and user settings are tied
  * to the class's On_ and OnPreflight_ handlers, so running a command or changing a setting reaches
  * the device logic through those handlers. The Counts properties get no handlers here and all
@@ -14,6 +15,11 @@
 {
 	internal partial class VWD3000_Main
 	{
+        // The estimate is published in milliseconds, while ScanSpeed counts nanometres per second.
+        private const int SCAN_MS_PER_SECOND = 1000;
+
+        // Nominal duration of a scan with the current settings; empty if there is none.
+        private IIntProperty m_prop_ScanDurationEstimate;
 
 		#region --- instantiate commands and properties ---
 		//------------------------------------------------
@@ -50,6 +56,9 @@
             // Scan gets the same pair of run and preflight handlers as ScanBaseline, with
             // OnPreflight_Scan doing the check.
             m_cmd_Scan.OnPreflightCommand += OnPreflight_Scan;
+            // A second run handler, called after On_Scan, brings the duration estimate up to date
+            // in case a setting has changed without a set event.
+            m_cmd_Scan.OnCommand += delegate { UpdateScanDurationEstimate(); };
 
             //............................................
             // Properties
@@ -84,6 +93,8 @@
             // Setting ScanStartWavelength calls On_ScanStartWavelength; no preflight handler is
             // attached, unlike ScanSpeed.
             m_prop_ScanStartWavelength.OnSetProperty += On_ScanStartWavelength;
+            // Attached second, so the estimate is calculated after the new value was handled.
+            m_prop_ScanStartWavelength.OnSetProperty += delegate { UpdateScanDurationEstimate(); };
             //............................................
             objITypeInt32NM = DDK.CreateInt(MIN_WAVELENGTH, MAX_WAVELENGTH);//1nm
             // Rebuilt rather than shared, as with the double pair above, so start and end keep
@@ -94,6 +105,7 @@
             // Changes to ScanEndWavelength go to On_ScanEndWavelength, again without a preflight
             // handler.
             m_prop_ScanEndWavelength.OnSetProperty += On_ScanEndWavelength;
+            m_prop_ScanEndWavelength.OnSetProperty += delegate { UpdateScanDurationEstimate(); };
             //............................................
             var objITypeDoubleNm = DDK.CreateDouble(0.5, 10, 1);//.1 nm
             // Step size is a double from 0.5 to 10 nm; an entry of 2.5 lies inside that range,
@@ -135,6 +147,15 @@
             // ScanSpeed is the only scan setting here that has a preflight handler as well as a
             // set handler.
             m_prop_ScanSpeed.OnPreflightSetProperty += OnPreflight_ScanSpeed;
+            m_prop_ScanSpeed.OnSetProperty += delegate { UpdateScanDurationEstimate(); };
+            //............................................
+            // The longest estimate is the full wavelength range at the slowest speed, 1 nm/s.
+            var objITypeInt32Estimate = DDK.CreateInt(0, (MAX_WAVELENGTH - MIN_WAVELENGTH) * SCAN_MS_PER_SECOND);//ms
+            objITypeInt32Estimate.Unit = objUnitConversions.PhysUnitName(CmHelpers.UnitConversion.PhysUnitEnum.Milliseconds);
+            m_prop_ScanDurationEstimate = Device.CreateProperty("ScanDurationEstimate", "Nominal duration of a scan with the current start wavelength, end wavelength and speed.", objITypeInt32Estimate);
+            // Service level, so that recalculating the estimate adds no daily audit entries. It
+            // is derived from other settings and therefore gets no set handler.
+            m_prop_ScanDurationEstimate.AuditLevel = AuditLevel.Service;
             //............................................
             m_cmd_StopScan = Device.CreateCommand("StopScan", Mivotor.VWD3000.Properties.Resources.hidStopScan);
             m_cmd_StopScan.AuditLevel = AuditLevel.Daily;
@@ -292,5 +313,27 @@
         }
 
 		#endregion		
+
+		#region --- scan duration estimate ---
+		//------------------------------------------------
+        // Publishes the time a scan takes from the start to the end wavelength at the selected
+        // speed. The estimate is emptied if a setting is empty, if the end does not lie above the
+        // start, or if the speed is User (0), which has no nominal rate.
+        private void UpdateScanDurationEstimate()
+        {
+            int? start = m_prop_ScanStartWavelength.Value;
+            int? end = m_prop_ScanEndWavelength.Value;
+            int? speed = m_prop_ScanSpeed.Value;
+
+            int? duration = null;
+            // Comparisons with an empty value are false, so empty settings end up here as well.
+            if (end > start && speed > 0)
+            {
+                duration = (end - start) * SCAN_MS_PER_SECOND / speed;
+            }
+            m_prop_ScanDurationEstimate.Update(duration);
+        }
+
+		#endregion
 	}
 }
